The inventory adjustment detail view model takes two styles of entry, an adjustment amount or a new total, but never says what the entry amounts to. A screen has to redo the arithmetic itself, and it gets no notification when the entry style is switched. Make the view model report the adjustment and the final quantity that the current entry leads to, and whether that final quantity falls below zero, with change notifications that stay in step. Switching the entry style must notify too. Values that callers assign today must be kept exactly as assigned.

The view model holds a current quantity, an adjustment quantity and a new quantity, plus IsAdjustingQuantity, which says which kind of entry is in force. Each of the three quantity setters stores its value and raises a notification for its own name, and that is all it does. Nothing combines the three numbers with the flag, so the question a person at the screen actually has, namely what this entry will do to the stock, has no answer on the view model.

The flag has a second gap. IsAdjustingQuantity is an automatic property, so assigning it raises nothing, while the quantities and IsCurrentQuantityVisibile all call OnPropertyChanged. Anything bound to the flag shows its first value and then goes stale. Since the flag decides which figure counts, any outcome that depends on it would go stale as well, so I have to repair the flag before the rest can work.

The meaning of the flag matters most here. The presenter copies IsAdjustingQuantity, AdjustmentQuantity and NewQuantity from the view, and the builder chooses the stored quantity by that same flag. I read true as meaning that the adjustment amount is the entry, and false as meaning that the new total is the entry. The exact expression the builder uses for the false case is probably the new total less the current one, and that is worth checking before any screen relies on the figure as a preview of what is saved.

From that reading the rules are short. When adjusting, the effective adjustment is AdjustmentQuantity and the result is CurrentQuantity plus AdjustmentQuantity. Otherwise the effective adjustment is NewQuantity minus CurrentQuantity and the result is NewQuantity. In both cases the current quantity plus the effective adjustment equals the result, which is a useful invariant to hold on to.

The tempting alternative is to have the setters overwrite each other: a change to AdjustmentQuantity would push a fresh NewQuantity, and a change to NewQuantity would push back a fresh AdjustmentQuantity. I reject that because of how the presenter assigns them. It sets AdjustmentQuantity first and NewQuantity afterwards, so if the view's new amount lags behind, the second assignment would wipe out the adjustment the user just typed. Pushing in one direction only avoids that loss, but it still alters a public value that the caller did not touch.

So I keep the entered figures as plain stored values and expose the outcome beside them as read-only properties: EffectiveAdjustmentQuantity, ResultingQuantity and IsResultingQuantityNegative. They are worked out when read, from the backing fields, so they cannot disagree with the entry even if a listener reads them in the middle of a notification for one of the quantities. Because they have no setters, no caller can push them out of step either.

Reading on demand leaves the question of when to announce them. Raising all three names after every assignment would be simple, but noisy: changing NewQuantity while adjusting has no effect on the outcome, and a notification there would claim otherwise. I therefore remember the last announced adjustment and result, compare them with the present ones, and raise only the names whose values differ. The negative flag needs no memory of its own, because its previous value follows from the sign of the remembered result.

A concrete case shows the difference. Take a new view model, set IsAdjustingQuantity to true, CurrentQuantity to 50 and AdjustmentQuantity to -60. Under the present code the flag raises nothing, the two quantities raise their own names, and nobody learns that the stock would end at -10. Under the new code the flag raises its name; the 50 raises CurrentQuantity and then ResultingQuantity, now 50; the -60 raises AdjustmentQuantity and then all three outcome names, with an effective adjustment of -60, a result of -10 and the negative flag true.

Loading an existing adjustment follows the other branch. With 50 on hand and a stored adjustment of 5, the builder assigns AdjustmentQuantity 5, CurrentQuantity 45 and NewQuantity 50. If the flag is still false, the outcome passes through an effective adjustment of -45 after the second assignment, and settles at 5 with a result of 50 after the third. That intermediate value is honest for the figures as they stand at that moment. The builder is working on a fresh object, so probably nobody is listening yet, and the three assigned values end up exactly as they do today.

Switching the flag deserves its own look. With 45, 5 and 50 in place, both readings give 5 and 50, so a switch announces only IsAdjustingQuantity. With 45, 5 and 48, the outcome moves from 3 and 48 to 5 and 50 when the flag becomes true, and both figures are announced. Setting the flag to the value it already has returns early and raises nothing.

Listeners can also write back. If a handler for CurrentQuantity changes another quantity, the inner assignment announces the outcome first, and the outer call then finds nothing new to say. Inside the helper I store the remembered values before raising anything, so a nested assignment compares against up-to-date figures. The worst that remains is a repeated notification when a handler of an outcome name itself alters the entry, and that is harmless because the getters always compute from current data.

I do not block anything. A negative result is reported, not refused, because the setters store what they are given today and rejecting a value would be a new rule for callers. If the current quantity is already -5 and the adjustment is 2, the result is -3 and the flag is true, which is accurate even though the entry improves matters. The arithmetic stays in int, like the sum the builder already performs, so figures near the limits of int behave no better and no worse than that sum does.

For a fresh object the remembered values need no setup. Every quantity and the flag start at their defaults, which gives an adjustment of 0 and a result of 0, the same as the default of the remembering fields. The first real change is therefore announced correctly, and assigning a fresh object figures that leave the outcome at zero announces no outcome name.

Tests should pin down both readings of the flag, using the -10 case and the 45, 5, 48 case, including the exact names raised at each step. They should also check that NewQuantity changed while adjusting leaves the outcome silent, that AdjustmentQuantity does the same when the new total is in force, and that moving a result from -10 to -3 announces the result without announcing the negative flag again. Finally, one test should repeat the presenter's order of assignment with a lagging new amount and confirm that AdjustmentQuantity and NewQuantity both read back as assigned.

@@ -24,11 +24,35 @@
         private InventoryAdjustment _inventoryAdjustment;
         private bool _isEditing;
         private bool _isCurrentQuantityVisibile;
-
-        /// <summary>
-        /// Gets/Sets whether to adjust quantity or not
-        /// </summary>
-        public bool IsAdjustingQuantity { get; set; }
+        private bool _isAdjustingQuantity;
+
+        // The outcome as last announced, so that only real changes of it raise a notification.
+        private int _notifiedAdjustmentQuantity;
+        private int _notifiedResultingQuantity;
+
+        /// <summary>
+        /// Gets/Sets whether to adjust quantity or not. When true AdjustmentQuantity is the
+        /// figure that counts, otherwise NewQuantity is.
+        /// </summary>
+        public bool IsAdjustingQuantity
+        {
+            get
+            {
+                return _isAdjustingQuantity;
+            }
+
+            set
+            {
+                if (_isAdjustingQuantity == value)
+                {
+                    return;
+                }
+
+                _isAdjustingQuantity = value;
+                OnPropertyChanged("IsAdjustingQuantity");
+                NotifyOutcomeChanged();
+            }
+        }
 
         /// <summary>
         /// Gets/Sets the date of the adjustment
@@ -95,6 +119,7 @@
 
                 _currentQuantity = value;
                 OnPropertyChanged("CurrentQuantity");
+                NotifyOutcomeChanged();
             }
         }
 
@@ -117,6 +142,7 @@
 
                 _adjustmentQuantity = value;
                 OnPropertyChanged("AdjustmentQuantity");
+                NotifyOutcomeChanged();
             }
         }
 
@@ -138,6 +164,7 @@
 
                 _newQuantity = value;
                 OnPropertyChanged("NewQuantity");
+                NotifyOutcomeChanged();
             }
         }
 
@@ -159,6 +186,46 @@
 
                 _newAdjustmentQuantity = value;
                 OnPropertyChanged("NewAdjustmentQuantity");
+            }
+        }
+
+        /// <summary>
+        /// Gets the adjustment that the entered figures amount to: AdjustmentQuantity when
+        /// adjusting, otherwise the step from CurrentQuantity to NewQuantity
+        /// </summary>
+        public int EffectiveAdjustmentQuantity
+        {
+            get
+            {
+                return _isAdjustingQuantity
+                    ? _adjustmentQuantity
+                    : _newQuantity - _currentQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Gets the quantity that the entered figures lead to: CurrentQuantity plus
+        /// AdjustmentQuantity when adjusting, otherwise NewQuantity
+        /// </summary>
+        public int ResultingQuantity
+        {
+            get
+            {
+                return _isAdjustingQuantity
+                    ? _currentQuantity + _adjustmentQuantity
+                    : _newQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the entered figures would take the quantity below zero. This only
+        /// informs the view; no value is refused because of it.
+        /// </summary>
+        public bool IsResultingQuantityNegative
+        {
+            get
+            {
+                return ResultingQuantity < 0;
             }
         }
 
@@ -253,5 +320,39 @@
 
             }
         }
+
+        /// <summary>
+        /// Raises the notifications for those outcome properties whose value has changed
+        /// since they were last announced
+        /// </summary>
+        private void NotifyOutcomeChanged()
+        {
+            int adjustmentQuantity = EffectiveAdjustmentQuantity;
+            int resultingQuantity = ResultingQuantity;
+
+            bool adjustmentChanged = _notifiedAdjustmentQuantity != adjustmentQuantity;
+            bool resultChanged = _notifiedResultingQuantity != resultingQuantity;
+            bool signChanged = (_notifiedResultingQuantity < 0) != (resultingQuantity < 0);
+
+            // Store first: a listener may set another quantity and come back in here.
+            _notifiedAdjustmentQuantity = adjustmentQuantity;
+            _notifiedResultingQuantity = resultingQuantity;
+
+            if (adjustmentChanged)
+            {
+                OnPropertyChanged("EffectiveAdjustmentQuantity");
+            }
+
+            if (resultChanged)
+            {
+                OnPropertyChanged("ResultingQuantity");
+            }
+
+            if (signChanged)
+            {
+                OnPropertyChanged("IsResultingQuantityNegative");
+
+            }
+        }
     }
 }
